The building filter manager spells out the same rules several times. The three specific filters are listed by hand in the cached collection and again in both All handlers. Four near-identical event handlers each toggle something and republish. The counting loop tests "not built" twice and works out the built count as a remainder instead of counting it. Changing the set of specific filters, or the bucketing rule, means touching several places that must agree. The file should state each rule once. Counts, selection behaviour, event order and published data must stay exactly as they are today.

The manager enforces one rule: the All option and the three specific options exclude each other. The rule is spread across four private handlers. FilterAllOnSelected and FilterAllOnDeselected differ only in the boolean they pass to SetSelectionForFilters. Both list FilterBuildable, FilterNotBuildable and FilterBuilt by hand, even though AllSpecificFilters already holds exactly those three in that order. FilterSpecificOnSelected and FilterSpecificOnDeselected are two halves of a single decision about FilterAll. None of the four uses the ObjectsFilterOptionBehaviour argument the event hands it.

I want one method for "All changed to X" and one for "a specific option changed to X". The All method sets every specific option to the opposite of X. The specific method clears All when X is true, and re-selects All when X is false and nothing specific is left selected. Both then call UpdateCardsFilterData, so the publish step appears twice rather than four times.

With the specific list coming from AllSpecificFilters, SetSelectionForFilters no longer needs a params array. I am changing its parameter to an IEnumerable of ObjectsFilterOptionBehaviour and passing AllSpecificFilters directly. The only other callers passed FilterAll on its own, once in Initialize and twice in the specific handlers. Wrapping a single option in a loop helper hides what happens, so those sites call FilterAll.SetSelection directly. System.Collections.Generic is already imported, so no new using is needed.

In Awake the subscriptions become small lambdas that forward to the two methods with true or false, ignoring the option argument. I considered keeping four named forwarding handlers, but that brings back most of the boilerplate I am trying to remove. The drawback of lambdas is that they cannot be unsubscribed by name. Nothing in the class unsubscribes today. If an OnDestroy cleanup is added later, the subscriptions would need to be stored or turned back into named methods. The delegate behind OnSelected and OnDeselected takes one argument, since the existing handlers accept one. A single-parameter lambda therefore binds the same way.

Order matters here, because SetSelection on an option probably raises that option's own OnSelected or OnDeselected event, which re-enters the manager. The present FilterAllOnSelected clears Buildable, then NotBuildable, then Built. AllSpecificFilters is built in that same order, so iterating it keeps the sequence of nested events identical. Take the case where All is selected while Buildable alone is on. Clearing Buildable re-enters the specific handler with false. No specific option is left, so it asks FilterAll to select, and All is already selected. It then publishes, and the outer call publishes again. The new methods make the same calls in the same order, so the sequence of intermediate OnFiltersUpdated notifications does not change.

The specific path is unchanged in effect. Selecting Built while All is on used to call SetSelectionForFilters(false, FilterAll) and then publish. Now it calls FilterAll.SetSelection(false) and publishes. Deselecting the last specific option still re-selects All before publishing. Deselecting one of two selected specific options still leaves All off and publishes with the remaining option true.

The counting loop has the same repetition on a smaller scale. It computes isBuilt, then tests !isBuilt twice, once combined with CanBeBuilt and once alone. It never counts built buildings at all. FilterBuilt receives allObjectsAmount minus the other two, and a comment explains that arithmetic. The three buckets are disjoint and cover every building. An if / else-if / else chain that tests IsBuildingBuilt first, then CanBeBuilt, then falls through says this directly and needs no arithmetic.

The helper calls stay the same. Today CanBeBuilt is evaluated only when the building is not built, because the && short-circuits. In the new chain it is reached only in the else branch of IsBuildingBuilt. allObjectsAmount was incremented once per element, so it always equalled the array's Length. I use buildingDataHoldersCollection.Length instead of a running counter. The four SetObjectsAmount calls keep their order: All, Buildable, NotBuildable, Built.

Take the example from the existing comment: ten buildings, three buildable, four not buildable, three built. The present code passes 10, 3, 4 and then 10 − 3 − 4 = 3. The new code passes Length 10, then 3 and 4, then its own built counter, which reaches 3. An empty array gives 0, 0, 0, 0 under both versions. The comment describing built as a remainder becomes false, so I am rewriting it to say that each building lands in exactly one bucket.

Some things stay as they are. AllSpecificFilters keeps its public name and lazy caching, so anything reading it sees the same three options. IsAnyFilterOptionSelected keeps its signature. UpdateCardsFilterData is untouched. It still copies the four toggles into the same BuildingsFilterData instance and raises OnFiltersUpdated with it. Initialize still refreshes counts on every call and performs the default selection and first publish only once.

Old handler comments become wrong or move: "Deselecting All selects every specific option" and "When no specific option is left selected, All is selected again". I am folding them into short comments on the two new methods, so the rule still sits next to the code that applies it.

A test should pin down the behaviour rather than the structure. Selecting All after any mix of specific options should leave all three specifics off and publish All true. Deselecting All should turn on all three specifics and publish All false. Selecting one specific option should turn All off. Deselecting the last remaining specific option should turn All back on. Deselecting one of several should leave All off. For counts, a collection with a known mix of built, buildable and not-buildable entries should produce the same four SetObjectsAmount values as before, including the empty-array case.

@@ -37,13 +37,13 @@
 
     private void Awake()
     {
-        FilterAll.OnSelected += FilterAllOnSelected;
-        FilterAll.OnDeselected += FilterAllOnDeselected;
+        FilterAll.OnSelected += _ => OnFilterAllSelectionChanged(true);
+        FilterAll.OnDeselected += _ => OnFilterAllSelectionChanged(false);
 
         foreach (var specificFilter in AllSpecificFilters)
         {
-            specificFilter.OnSelected += FilterSpecificOnSelected;
-            specificFilter.OnDeselected += FilterSpecificOnDeselected;
+            specificFilter.OnSelected += _ => OnSpecificFilterSelectionChanged(true);
+            specificFilter.OnDeselected += _ => OnSpecificFilterSelectionChanged(false);
         }
     }
 
@@ -56,66 +56,59 @@
         if (_initialized)
             return;
 
-        SetSelectionForFilters(true, FilterAll);
+        FilterAll.SetSelection(true);
         UpdateCardsFilterData();
         _initialized = true;
     }
 
     private void UpdateObjectsAmounts(Buildings.BuildingDataHolder[] buildingDataHoldersCollection)
     {
-        int allObjectsAmount = 0;
         int buildableObjectsAmount = 0;
         int notBuildableObjectsAmount = 0;
+        int builtObjectsAmount = 0;
 
         foreach (var c in buildingDataHoldersCollection)
         {
-            bool isBuilt = Buildings.BuildingsHelper.IsBuildingBuilt(c);
-            // Each unbuilt building lands in one bucket: buildable if it can be built, otherwise
-            // not buildable. Built buildings are counted only as the remainder below; for example
-            // 10 buildings with 3 buildable and 4 not buildable give 3 built.
-            if (!isBuilt && Buildings.BuildingsHelper.CanBeBuilt(c))
+            // Each building lands in exactly one bucket: built, buildable if it can be built, or
+            // otherwise not buildable.
+            if (Buildings.BuildingsHelper.IsBuildingBuilt(c))
+            {
+                builtObjectsAmount += 1;
+            }
+            else if (Buildings.BuildingsHelper.CanBeBuilt(c))
             {
                 buildableObjectsAmount += 1;
             }
-            else if (!isBuilt)
+            else
             {
                 notBuildableObjectsAmount += 1;
             }
-
-            allObjectsAmount += 1;
         }
 
-        FilterAll.SetObjectsAmount(allObjectsAmount);
+        FilterAll.SetObjectsAmount(buildingDataHoldersCollection.Length);
         FilterBuildable.SetObjectsAmount(buildableObjectsAmount);
         FilterNotBuildable.SetObjectsAmount(notBuildableObjectsAmount);
-        FilterBuilt.SetObjectsAmount(allObjectsAmount - buildableObjectsAmount - notBuildableObjectsAmount);
+        FilterBuilt.SetObjectsAmount(builtObjectsAmount);
     }
 
-    private void FilterAllOnSelected(ObjectsFilterOptionBehaviour cardsFilterOptionBehaviour)
+    private void OnFilterAllSelectionChanged(bool allSelected)
     {
-        SetSelectionForFilters(false, FilterBuildable, FilterNotBuildable, FilterBuilt);
+        // Selecting All clears every specific option; deselecting All selects every specific option.
+        SetSelectionForFilters(!allSelected, AllSpecificFilters);
         UpdateCardsFilterData();
     }
 
-    private void FilterAllOnDeselected(ObjectsFilterOptionBehaviour cardsFilterOptionBehaviour)
+    private void OnSpecificFilterSelectionChanged(bool specificSelected)
     {
-        // Deselecting All selects every specific option.
-        SetSelectionForFilters(true, FilterBuildable, FilterNotBuildable, FilterBuilt);
-        UpdateCardsFilterData();
-    }
-
-    private void FilterSpecificOnSelected(ObjectsFilterOptionBehaviour cardsFilterOptionBehaviour)
-    {
-        SetSelectionForFilters(false, FilterAll);
-        UpdateCardsFilterData();
-    }
-
-    private void FilterSpecificOnDeselected(ObjectsFilterOptionBehaviour cardsFilterOptionBehaviour)
-    {
-        // When no specific option is left selected, All is selected again.
-        if (!IsAnyFilterOptionSelected(AllSpecificFilters))
+        // Selecting a specific option clears All; when no specific option is left selected, All is
+        // selected again.
+        if (specificSelected)
         {
-            SetSelectionForFilters(true, FilterAll);
+            FilterAll.SetSelection(false);
+        }
+        else if (!IsAnyFilterOptionSelected(AllSpecificFilters))
+        {
+            FilterAll.SetSelection(true);
         }
 
         UpdateCardsFilterData();
@@ -138,7 +131,7 @@
         OnFiltersUpdated?.Invoke(BuildingsFilterData);
     }
 
-    private void SetSelectionForFilters(bool selection, params ObjectsFilterOptionBehaviour[] objectsFilterOptionBehaviours)
+    private void SetSelectionForFilters(bool selection, IEnumerable<ObjectsFilterOptionBehaviour> objectsFilterOptionBehaviours)
     {
         foreach (var objectsFilterOptionBehaviour in objectsFilterOptionBehaviours)
         {
